When the keeper picks a route, only the length of the connections between nodes counts. Whoever sets up the island cannot say that a connection is a poor choice, such as a short cut across a lawn, or a good one, such as the main path. An entry in links should accept an optional third value, a positive number with a decimal point, that makes the connection count as longer or shorter in both directions when a route is chosen. Entries with two names must give today's routes. An unusable number should be reported as an error and the connection treated as ordinary. Walking speed must not change.

The route search adds up plain distances. For each neighbour of the nearest node, d is the distance so far plus Vector3.Distance between the two transforms, and the neighbour is taken over when it is new or when d is smaller than what it had. Nothing but geometry enters that sum. The comment on links says the same from the other side: an entry is "nodeA nodeB", two names and no further information.

The consequence is that the only way to steer the keeper off a connection is to remove it or to move nodes. Removing it is too strong, because the connection may be the only way to some place, and moving nodes changes where he actually walks. What is missing is a preference: use this if it is clearly worth it, otherwise take the other way round.

The place for such a preference is the link entry itself. linkNodes splits each entry at spaces with empty entries removed, and then reads names[0] and names[1]. A third word is split off today and then not used for anything, so the format has room for one more value without disturbing entries that have two names. A second array running parallel to links would also work, but two arrays kept in step by hand in the inspector drift apart easily. A weight on the node would be too coarse, since it would penalise every connection of that node and not just the one that is meant.

I make the value a factor on the length and not an amount added to it. A factor of 2 means "counts double" whether the connection is long or short, and 1 is naturally neutral. Connections without a factor get 1 from getLinkFactor, and a length multiplied by 1 is the same float, so d comes out exactly as now and ties fall the same way. That also covers neighbours that may have been set on a node by some other means than links: they are simply ordinary.

An example with three nodes: A at (0, 0, 0), B at (30, 0, 0) and C at (30, 0, 40), with the links "A B", "B C" and "A C 2". Under the present line for d, the direct connection gives 50 and the way over B gives 30 plus 40, so 70. The direct one wins and the 2 has no effect. With the factor, the direct connection gives 100, the way over B still gives 70, and the keeper goes over B. If the entry is "A C 1.2", the direct connection gives about 60 and still wins, which is the point of a preference as opposed to a ban.

The value has to be restricted to numbers above zero. A negative cost would make it possible to lower the distance of a node by going back and forth, and the chain of previous nodes could then run in a circle. Zero would make a connection free regardless of its length, which is hardly ever what someone means. Infinity is no use either, because infinity times a length of zero is not a number, and comparisons with that are always false. So parseLinkFactor accepts only finite values above 0, and the condition factor > 0 turns away NaN as well.

A value that fails this check must not cost the keeper the connection. The entry "A C x" links the two nodes today, so it should go on doing so. It now prints an error through WbMessageConsole that quotes the entry, and the connection counts with factor 1. This is a visible difference for anyone who has put a stray third word into an entry, but the route is unaffected, unless that word happens to be a valid positive number. Parsing uses the invariant culture, because otherwise "1.5" would be read differently on a German system than on an English one. "1,5" is reported as unusable.

The factors go into a dictionary per node, filled while the entries are read. Both directions are stored, because the search may cross a connection from either end and linkNodes makes the two nodes neighbours of each other. If the same pair occurs twice with a third value, the later one counts; an entry with only two names leaves an earlier factor alone. makeRoute calls linkNodes first, so the factors are there before the search looks them up.

The factor belongs to the choice of route only. It scales neither positions nor steps, so the keeper walks a connection with factor 3 at the same speed as before. WbKeeper calls makeRoute with a node such as "node_27" or "node_bus", and those calls need no change. The comments that speak of the shortest path by distance do have to change, since they would no longer be true for weighted connections.

A test should build the triangle above and check that the keeper passes B on the way to C with "A C 2", and goes directly with "A C" and with "A C 1.2". The same check from C to A covers the other direction. I would add "A C 0", "A C -1" and "A C x" and expect the direct way in each case together with the error message, and one entry with a factor below 1, for example "A B 0.1" and "B C 0.1", where the way over B counts 7 against 50 and must win.

@@ -1,15 +1,19 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-
-// Route of the keeper over a graph of WbARNode nodes: shortest path between nodes, walked with rounded corners.
+using System.Globalization;
+
+// Route of the keeper over a graph of WbARNode nodes: shortest path between nodes, with edges weighted by the
+// factors of their links, walked with rounded corners.
 public class WbAssistentRoute : MonoBehaviour
 {
 	private static WbAssistentRoute instance;
 
 	// all nodes of the route graph
 	public WbARNode[] nodes;
-	// edges of the graph, each "nodeA nodeB"
+	// edges of the graph, each "nodeA nodeB" or "nodeA nodeB factor"
+	// the factor (above 0, with decimal point, e.g. 1.5) multiplies the length of the edge when a route is chosen:
+	// above 1 the edge is rather avoided, below 1 it is preferred; the walking speed stays the same
 	public string[] links;
 	// node where the keeper enters and leaves the island
 	public string entryNodeName = "node_bus";
@@ -17,6 +21,8 @@
 	public float curveRadius = 30.0f;
 
 	private bool linked;
+	// factors given in the links, stored for both directions of an edge
+	private Dictionary<WbARNode, Dictionary<WbARNode, float>> linkFactors = new Dictionary<WbARNode, Dictionary<WbARNode, float>>();
 	private WbARNode currentNode;
 	private List<WbARNode> route = new List<WbARNode>();
 	private Vector3 position;
@@ -65,7 +71,8 @@
 		moveToNode(getNodeByName(nodeName), teleport);
 	}
 
-	// shortest path (by distance) from the current node to target; walking goes on from the current position
+	// shortest path (by distance times link factor) from the current node to target;
+	// walking goes on from the current position
 	public void makeRoute(WbARNode target)
 	{
 		linkNodes();
@@ -91,7 +98,8 @@
 
 			foreach (WbARNode neighbour in nearest.neighbours)
 			{
-				float d = distance[nearest] + Vector3.Distance(nearest.transform.position, neighbour.transform.position);
+				float length = Vector3.Distance(nearest.transform.position, neighbour.transform.position);
+				float d = distance[nearest] + length * getLinkFactor(nearest, neighbour);
 				if (!distance.ContainsKey(neighbour) || d < distance[neighbour])
 				{
 					if (!distance.ContainsKey(neighbour))
@@ -167,7 +175,37 @@
 		return currentNode;
 	}
 
-	// fills the neighbours of the nodes from the links once
+	// factor for the length of the edge from a to b, 1 if its link gives none
+	private float getLinkFactor(WbARNode a, WbARNode b)
+	{
+		Dictionary<WbARNode, float> factors;
+		float factor;
+		if (linkFactors.TryGetValue(a, out factors) && factors.TryGetValue(b, out factor))
+			return factor;
+		return 1;
+	}
+
+	// stores the factor for the direction from a to b only
+	private void setLinkFactor(WbARNode a, WbARNode b, float factor)
+	{
+		if (!linkFactors.ContainsKey(a))
+			linkFactors[a] = new Dictionary<WbARNode, float>();
+		linkFactors[a][b] = factor;
+	}
+
+	// only finite factors above 0 are usable for the search, anything else is reported and counts as 1
+	private float parseLinkFactor(string text, string link)
+	{
+		float factor;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+			&& factor > 0 && !float.IsInfinity(factor))
+			return factor;
+
+		WbMessageConsole.printMessage("WbAssistentRoute: Falscher Faktor im Link \"" + link + "\"", WbMessageType.Error);
+		return 1;
+	}
+
+	// fills the neighbours of the nodes and the link factors from the links once
 	private void linkNodes()
 	{
 		if (linked)
@@ -183,6 +221,12 @@
 			string[] names = link.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 			WbARNode a = getNodeByName(names[0]);
 			WbARNode b = getNodeByName(names[1]);
+			if (names.Length > 2)
+			{
+				float factor = parseLinkFactor(names[2], link);
+				setLinkFactor(a, b, factor);
+				setLinkFactor(b, a, factor);
+			}
 			if (!a.neighbours.Contains(b))
 				a.neighbours.Add(b);
 			if (!b.neighbours.Contains(a))
